When the device buffer handed to the first TCP port's PopulateFrom ends before all eight settings can be read, the method throws, but the settings it had already reached keep their new values. The object is left as a mix of old and new configuration, for example a fresh lower register bound beside a stale upper one. A failed read should leave every setting as it was before the call. Complete buffers must load as they do today, with the same return value, and short ones must still raise the same exceptions. The comments should describe this behaviour correctly.

PopulateFrom walks the buffer with a running offset p and assigns each property straight from BitConverter.ToUInt16, one after another. Nothing checks beforehand that sixteen bytes are available from dataindex. If the buffer ends early, the first read that goes past the end throws, and by then every property before it already holds a value from the new buffer. The comment inside the method even admits this. The cause is that reading, which can fail, and storing, which cannot, are interleaved in the same statements.

That matters because the eight values belong together. RegisterRangeLow and RegisterRangeHigh describe one range, and a half-finished load can pair the bound of one configuration with the bound of another. The data store creates one of these objects and adds it to its DataObjects, and the offline configuration menu asks whether the TCPPort1 object has changed against the original file. A partly overwritten object would probably answer that question with yes, although no configuration was ever successfully loaded.

Take an object with RegisterRangeLow at 100 and RegisterRangeHigh at 200, and a buffer of twelve bytes read from index 0 whose sixth value is 7001. Today six reads succeed, so RegisterRangeLow becomes 7001. The seventh read starts at offset 12, which is already the end of the array, and ToUInt16 throws ArgumentOutOfRangeException. The caller is left with a range from 7001 to 200, plus five other overwritten settings. With reads and stores separated, the same call throws the same exception from the same read, and the range is still 100 to 200.

I want to read all eight values into locals first and set the properties only once the last read has returned. The setters are plain auto-properties, as far as the class declares them, so nothing in the second half is expected to throw. Keeping the reads in their present sequence, with the same offsets, means a complete sixteen-byte buffer gives exactly the values it gives now, and p still ends at 16 and is returned as before.

An upfront length check would be shorter, but it would have to pick one exception for every short buffer, whereas ToUInt16 currently distinguishes two cases: a start index at or past the end gives ArgumentOutOfRangeException, and a single leftover byte gives ArgumentException. A thirteen-byte buffer from index 0 hits the second case at offset 12. Letting the existing reads fail naturally keeps both, and also keeps whatever a null array or a negative index raises today. Loading a scratch instance and then using CopyFrom would work too, but the constructor needs an owning MC4DataStore, and building a second data object just to hold eight numbers is heavier than eight locals.

The comments need attention along with the code. The one above the method promises the advanced dataindex, while the method actually returns the bytes consumed, as the comment inside it says. Callers may depend on that count, so the behaviour stays and the summary line gets corrected. The remark in the constructor about the settings staying at zero until PopulateFrom runs should say that the call has to complete, since a failed first load now leaves them at zero.

The note at the top of the file says all three methods must list the fields in the same order. What really has to match is the order in which PopulateFrom reads and AsByteArray writes, because the buffer has no tags. Once storing is a separate step, its order has no effect on the result, so I would narrow that statement to the part that is a real constraint.

A test should fill an object with known values, call PopulateFrom with buffers of every length from 0 to 15, and check that each call throws and that all eight properties are unchanged. Lengths 12 and 13 are worth pinning for their exception types. A full buffer at a nonzero dataindex should load all eight values and return 16, not the index plus 16. A buffer long enough in total but too short after dataindex belongs in the failing group as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the first TCP port's eight 16-bit settings as a DataObject and moves them between three
- * forms. PopulateFrom reads them out of a device byte buffer, AsByteArray writes them into a
- * 16-byte array, and CopyFrom takes them from another instance. The buffer carries no tags or
- * lengths, so all three methods must list the fields in the same order.
+ * forms. PopulateFrom reads all of them out of a device byte buffer before it sets any,
+ * AsByteArray writes them into a 16-byte array, and CopyFrom takes them from another instance.
+ * The buffer carries no tags or lengths, so the reads in PopulateFrom and the writes in
+ * AsByteArray must follow the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,30 +44,42 @@
         public TCPPort1(MC4DataStore AOwner) : base(AOwner)
         {
             // The constructor sets only Name and the two FieldMapNames entries. The eight settings
-            // stay at zero until PopulateFrom or CopyFrom runs.
+            // stay at zero until PopulateFrom completes or CopyFrom runs. A PopulateFrom that
+            // throws leaves them at zero.
             Name = "TCP Port 1";
             FieldMapNames.Add("Configuration");
             FieldMapNames.Add("Access Control");
         }
 
         /* Methods */
-        // Populate field values from device buffer data; return the advanced dataindex
+        // Populate all field values from device buffer data, or none of them if a read fails;
+        // return the number of bytes consumed
         public int PopulateFrom(byte[] data, int dataindex)
         {
             // p counts bytes from dataindex, so the method returns the bytes consumed, 16 for
             // eight ushorts, rather than an absolute position in data. BitConverter uses the
             // machine's byte order. If data is shorter than dataindex + 16, ToUInt16 throws
-            // partway through, and the fields read before it have already been overwritten.
+            // partway through, so the values go into locals first and no field has changed yet.
             int p = 0;
 
-            DisableTCPPort = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
-            TCPPortNumber = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
-            UnitID = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
-            EnableAccessRestrictions = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
-            ReadAccessMode = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
-            RegisterRangeLow = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
-            RegisterRangeHigh = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
-            RestrictEnronRetrieval = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
+            ushort disableTCPPort = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
+            ushort tcpPortNumber = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
+            ushort unitID = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
+            ushort enableAccessRestrictions = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
+            ushort readAccessMode = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
+            ushort registerRangeLow = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
+            ushort registerRangeHigh = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
+            ushort restrictEnronRetrieval = BitConverter.ToUInt16(data, dataindex + p); p += sizeof(ushort);
+
+            // Every read has succeeded, so the fields can now be set together.
+            DisableTCPPort = disableTCPPort;
+            TCPPortNumber = tcpPortNumber;
+            UnitID = unitID;
+            EnableAccessRestrictions = enableAccessRestrictions;
+            ReadAccessMode = readAccessMode;
+            RegisterRangeLow = registerRangeLow;
+            RegisterRangeHigh = registerRangeHigh;
+            RestrictEnronRetrieval = restrictEnronRetrieval;
 
             return p;
         }
